A touch that slides gradually can lose its generic Swipe gesture. If an early, short movement already counts as a directional swipe (SwipeU, SwipeD, SwipeL or SwipeR), the generic Swipe is never raised for that touch, neither when it later passes the generic distance nor on release. The same slide made in one quick jump raises both, so listeners for Swipe depend on sampling speed. Every touch that is not a tap should raise the generic Swipe exactly once, whether or not a directional swipe came first. With m_OneGesturePerTouch switched on, behaviour should stay as it is today.

ProcessGestures deals with two kinds of gesture. The generic Swipe fires when the distance from the tail sample exceeds m_SwipeThresholdInches, and the directional ones fire when the dominant axis leaves its clamp range around m_vSwipeStart. Both kinds record themselves in the same flag, m_bSwipeDone. That flag is also what guards the generic check, what ITStop consults before raising a Swipe on release, and what m_OneGesturePerTouch uses to shut the touch down.

The cause is that one flag answers two different questions: has the generic Swipe been raised, and has any swipe happened at all. When a directional threshold is smaller than the generic one, a short sample crosses only the directional threshold and sets m_bSwipeDone. From then on the generic branch is skipped although no generic Swipe was raised, and ITStop stays quiet for the same reason. The summary above ProcessGestures promises the generic Swipe once per touch, so this contradicts the stated intent.

Take 100 DPI, directional thresholds of 0.05 inch, a generic threshold of 0.1 inch and a press at (100, 100), with samples at x = 106 and then x = 112. Today the first sample is 0.06 inch away: too short for the generic Swipe, but enough for SwipeR, which sets the flag. At 112 the touch is 0.12 inch from its start, yet the generic branch is not entered, and the release adds nothing. If the first sample lands directly at 112, the same code raises Swipe and then SwipeR. With the two facts kept apart, the gradual slide raises SwipeR at 106, Swipe from (100, 100) to (112, 100) at the second sample, and no further Swipe on release.

I keep m_bSwipeDone for the generic Swipe alone and add a second flag that either kind sets. A small property combines that second flag with m_OneGesturePerTouch, so the early return in ProcessGestures and the check in ITStop ask the same question. The generic Swipe is now raised through one private method that sets both flags before raising, which keeps the two places that raise it from drifting apart. The order within a sample is unchanged, generic first and directional second.

The tempting shorter fix is to drop the assignments in the directional branches. That breaks m_OneGesturePerTouch: a touch whose first gesture is directional would no longer be closed, and could go on to raise more. Raising the generic Swipe together with every first directional one is no better, because it would ignore m_SwipeThresholdInches and report an end point earlier than the configured distance.

The release needs the same care. If the example touch lifts after the sample at 106, it has raised SwipeR but no generic Swipe; today nothing more happens, while now ITStop raises Swipe from (100, 100) to (106, 100). That matches what a short diagonal slide that trips neither axis already gets on release. With m_OneGesturePerTouch on, the SwipeR has used the touch up, so the release stays silent as it does today. One sample that passes both thresholds still raises both kinds in that mode, because the check sits at the top of the method.

A few things I deliberately leave alone. CheckSwipe still suppresses a repeated direction, and the directional branches still mark the touch even when CheckSwipe raises nothing. A long press that never moves is not a tap under the 0.3 s rule, so its release still raises a Swipe whose two ends coincide; that is a separate question from the lost gesture.

Listeners that handle Swipe alongside a directional gesture will now see both for gradual slides. They already have to cope with that for quick ones, but it is worth checking that none of them treats the pair as two actions. Tests should pin the gradual slide, the single jump, the short slide followed by a release, and each of these again with m_OneGesturePerTouch on, counting the generic Swipe events each time.

@@ -180,7 +180,18 @@
         /// </summary>
         private Vector2 m_vSwipeStart;
         private float m_fLiftedTime;
+        /// <summary>
+        /// Set once the generic Swipe has been raised; directional swipes leave it alone.
+        /// </summary>
         private bool m_bSwipeDone;
+        /// <summary>
+        /// Set by the first swipe of either kind, generic or directional.
+        /// </summary>
+        private bool m_bGestureDone;
+        /// <summary>
+        /// True when a swipe has fired and m_OneGesturePerTouch allows no more on this touch.
+        /// </summary>
+        private bool gesturesSpent { get { return m_bGestureDone && InputTracker.Get.m_OneGesturePerTouch; } }
         /// <summary>
         /// CheckSwipe compares against this so the same direction is not raised twice in a row.
         /// </summary>
@@ -213,7 +224,7 @@
 
         /// <summary>
         /// A lift within 0.3 s of a single sample is a tap; otherwise a tail-to-head Swipe is
-        /// raised unless one already fired.
+        /// raised unless one already fired or the touch has used up its single gesture.
         /// </summary>
         public void ITStop(float fTime) {
             m_fLiftedTime = fTime;
@@ -222,8 +233,8 @@
                 var v = head.m_vPos;
                 ZEventSystem.Raise(new InputGestureEvent(InputGestureEvent.eGesture.Tap, v, v));
             }
-            else if (!m_bSwipeDone)
-                ZEventSystem.Raise(new InputGestureEvent(InputGestureEvent.eGesture.Swipe, tail.m_vPos, head.m_vPos));
+            else if (!m_bSwipeDone && !gesturesSpent)
+                RaiseSwipe(head.m_vPos);
 
             ZEventSystem.Raise(new InputStopEvent());
             InputTracker.Get.tracking.Remove(touchID);
@@ -250,6 +261,7 @@
             touchID = nId;
             m_vSwipeStart = pt.m_vPos;
             m_bSwipeDone = false;
+            m_bGestureDone = false;
             m_LastDirOnThisTouch = InputGestureEvent.eGesture.none;
 
             m_Data = new CircularArray<PosTime>(InputTracker.Get.m_Capacity);
@@ -270,6 +282,15 @@
             ProcessGestures(pt);
         }
 
+        /// <summary>
+        /// Raises the generic Swipe from the tail to vEnd and marks it as done for this touch.
+        /// </summary>
+        private void RaiseSwipe(Vector2 vEnd) {
+            m_bSwipeDone = true;
+            m_bGestureDone = true;
+            ZEventSystem.Raise(new InputGestureEvent(InputGestureEvent.eGesture.Swipe, tail.m_vPos, vEnd));
+        }
+
         private void CheckSwipe(InputGestureEvent.eGesture d, Vector2 vStart, Vector2 vEnd) {
             if (d != m_LastDirOnThisTouch) {
                 ZEventSystem.Raise(new InputGestureEvent(d, vStart, vEnd));
@@ -279,20 +300,19 @@
 
         /// <summary>
         /// Raises the generic Swipe once per touch and directional swipes each time the offset from
-        /// m_vSwipeStart crosses a threshold.
+        /// m_vSwipeStart crosses a threshold. The two are tracked apart, so a directional swipe on
+        /// a short move does not use up the generic one.
         /// </summary>
         private void ProcessGestures(PosTime pt) {
             var itk = InputTracker.Get;
 
-            if (m_bSwipeDone && itk.m_OneGesturePerTouch)
+            if (gesturesSpent)
                 return;
 
             if(!m_bSwipeDone) {
                 var fDeltaInches = itk.ScreenToInches(pt.m_vPos - tail.m_vPos).magnitude;
-                if (fDeltaInches > itk.m_SwipeThresholdInches) {
-                    m_bSwipeDone = true;
-                    ZEventSystem.Raise(new InputGestureEvent(InputGestureEvent.eGesture.Swipe, tail.m_vPos, pt.m_vPos));
-                }
+                if (fDeltaInches > itk.m_SwipeThresholdInches)
+                    RaiseSwipe(pt.m_vPos);
             }
 
             var vCurrent = itk.ScreenToInches(pt.m_vPos - m_vSwipeStart);
@@ -305,13 +325,13 @@
                 CheckSwipe((vCurrent.y >= 0 ? InputGestureEvent.eGesture.SwipeU : InputGestureEvent.eGesture.SwipeD), m_vSwipeStart, pt.m_vPos);
                 // Only this axis restarts, so the next vertical swipe is measured from here.
                 m_vSwipeStart.y = pt.m_vPos.y;
-                m_bSwipeDone = true;
+                m_bGestureDone = true;
             }
 
             if (!bVertical && vCurrent.x != Mathf.Clamp(vCurrent.x, -itk.m_SwipeHorizontal, itk.m_SwipeHorizontal)) {
                 CheckSwipe((vCurrent.x >= 0 ? InputGestureEvent.eGesture.SwipeR : InputGestureEvent.eGesture.SwipeL), m_vSwipeStart, pt.m_vPos);
                 m_vSwipeStart.x = pt.m_vPos.x;
-                m_bSwipeDone = true;
+                m_bGestureDone = true;
             }
         }
 
